The rows in the currency exchange grid can stop matching the inputs above them. After a calculation, choosing another currency unit or typing another price leaves the old figures on screen. Cancelling the account selection also loses the accounts those rows came from.

The rows should follow the unit and price once either has been changed, and pick up a changed date range or account list at the same moment. If they can no longer be calculated, the grid should be emptied rather than show outdated amounts. A cancelled account selection should change nothing. Before the first calculation, nothing should run by itself.

The grid is filled in one place, CalculationRemain. It passes ListCodeHesab, DateSanad, ToDate, CurrencyUnitID and CurrencyUnitPrice to the database class, replaces the contents of ListViewCurrencyExchangeCalculation and rebinds. Nothing there remembers which values produced the rows, so once the method returns, the form has no means of telling whether what it shows is still right.

The currency unit shows the gap most plainly. When SetCurrencyUnit has performed a lookup, it assigns CurrencyUnitID and CurrencyUnitName and then simply returns whether the ID is positive. The rows on screen were worked out for the previous unit and stay there under the new name. These are remainders and revaluation differences, so a reader has every reason to trust them and no sign that they are outdated.

The account selection has a different fault with the same result. SelectHesab assigns a fresh empty list to ListViewHesab and then hands that same field to the dialog as its out parameter. An out argument is written whatever the call returns, so a cancelled dialog still overwrites the field. CalculationRemain is skipped in that case, which leaves the old rows in the grid while the accounts behind them are gone.

I considered the smallest remedy, calling CalculationRemain straight after the unit changes. That is not enough. It would run on a form where nothing has been calculated yet, it would say nothing about the price, and it would leave old rows standing whenever CheckData refuses. What the form really lacks is a record of the inputs behind the rows, so I start there.

The record is a string, CalculatedKey, built by GetCalculationKey from the unit, the price, both dates and the codes of the chosen accounts. One string can be compared in a single step, whereas separate fields would need a comparison each. If two equal prices happen to print differently, the only cost is one unneeded recalculation. CalculationRemain stores the key right after the new rows are in place and before fetch(false), so anything triggered while the grid rebinds already finds rows and key in agreement.

Three states of the key matter. Null means this form has calculated nothing since setDefault, and then the refresh does nothing at all, which keeps opening the form and choosing the first unit quiet. A real key means the rows belong to those inputs. An empty string means a calculation took place but its rows have been dropped. That last state is necessary: if the old key survived the drop, typing the old price back would look like a match and the grid would stay empty.

Take accounts 101 and 102, unit 3, and a calculation at a price of 1000. The user then types 1200 and leaves the box. In the present code CalculationRemain has no record of the 1000, and the rows it produced stay until someone asks for a new calculation. With the new code the stored key begins with 3|1000 and the current one with 3|1200. They differ, so RefreshCalculation calls CalculationRemain and the rows are worked out again at 1200 for the same two accounts.

Now suppose the user clears the price to 0 instead. CheckCurrencyUnitPrice(false) probably accepts only a price above zero, as its use in SelectHesab suggests, so the refresh skips the calculation and DropStaleRows empties the grid and sets the key to an empty string. When 1000 is typed again, the empty key does not match 3|1000 and the rows come back without reopening the account dialog. A unit lookup that comes back with ID 0 follows the same path.

For the price I need a trigger, and the box itself is the natural one. I subscribe to its Validated event in setDefault, since Validated follows Leave and Validating, by which time CurrencyUnitPrice should hold the typed value. If setDefault runs more than once, a bare subscription would stack up, so I detach the handler before attaching it. The unit needs no event, because the lookup branch of SetCurrencyUnit is the point where the ID changes.

The refresh reuses CalculationRemain with its CheckData(true) call instead of inventing a silent variant. I test the unit, the price and the presence of accounts first, so the usual incomplete states do not reach that check. If something else has become invalid since the last calculation, CheckData will probably report it, and DropStaleRows then removes the rows. That check should not itself start a unit lookup, because the lookup now leads back into the refresh; it most likely uses the save-mode check, and that is worth confirming.

A refresh now starts from an event and not from a deliberate request, so a database failure in it deserves handling. I catch the exception in RefreshCalculation and show it through clsError, the way fetch already reports its own. The key is not updated when the calculation throws, so the following DropStaleRows sees a mismatch and clears the grid. An explicit calculation through SelectHesab keeps its present behaviour with exceptions.

In SelectHesab the dialog now writes to a local list, and ListViewHesab takes it over only when the call returns true. With accounts 101 and 102 on screen, a cancel today replaces the field with whatever the dialog wrote, possibly nothing; afterwards both accounts are still held and a later price change recalculates exactly those. If the choice is confirmed but CheckData refuses, DropStaleRows removes rows that belong to the earlier accounts.

There is a limit with the dates. They are part of the key, so a changed date range is picked up the next time the price box is left or the unit is looked up, even if the price itself is unchanged. Changing a date does not start a refresh by itself. I also need to check whether other code fills ListViewCurrencyExchangeCalculation directly after a calculation on the same form, because those rows would be judged by the older key.

Tests should pin down the transitions: no calculation before the first explicit one, a recalculation after a new unit or price, and none when the price box is left with all inputs unchanged. They should also cover an emptied grid at price 0, the rows returning when 1000 is typed again, and a cancelled dialog that keeps both rows and accounts. A second call to setDefault followed by one price change should lead to no automatic calculation, since the key is null again.

@@ -6,7 +6,9 @@
  * lets the user pick accounts, then calls CalculationRemain. That method fills
  * ListViewCurrencyExchangeCalculation from ClsDBCurrencyExchangeCalculation, and fetch wraps that
  * collection in a filtered binding list and binds it to dataGridView1, building the columns only
- * when called with true.
+ * when called with true. CalculationRemain also records the inputs the rows came from, so that
+ * RefreshCalculation can recalculate them, or DropStaleRows can empty the grid, once the currency
+ * unit, the price, the dates or the accounts no longer match.
  */
 using Zalmerex.DataBaseControlers;
 using Zalmerex.DataBaseControlers.Class.F_Currency.F_CurrencyExchange;
@@ -29,9 +31,15 @@
         Fennotro8BindingList<ClsViewCurrencyExchangeCalculation> ABListView;
         /// <summary>
         /// Accounts chosen in the account-selection dialog; setDefault starts it empty and
-        /// SelectHesab replaces it through the out parameter.
+        /// SelectHesab replaces it only when the selection is confirmed.
         /// </summary>
         List<viewhesab> ListViewHesab;
+        /// <summary>
+        /// Inputs the rows in the grid were calculated from, in the form GetCalculationKey gives
+        /// them. It is null until the first calculation, and empty when rows were calculated but
+        /// have since been dropped as out of date.
+        /// </summary>
+        string CalculatedKey;
 
         #region MyRegion
         /// <summary>
@@ -60,6 +68,12 @@
         void setDefault()
         {
             groupBox1.TextHeader = ESetrr.GetNameESetrr();
+            // No rows have been calculated for the empty account list that follows, so nothing is
+            // refreshed until the next explicit calculation.
+            CalculatedKey = null;
+            // Detached first, so that a repeated call does not attach the handler twice.
+            txtCurrencyUnitPrice.Validated -= RefreshAfterPriceChange;
+            txtCurrencyUnitPrice.Validated += RefreshAfterPriceChange;
             ListViewHesab = new List<viewhesab>();
             // Reads every account code configured as the commission account for currency buy and
             // sell.
@@ -131,6 +145,8 @@
                 clsViewCurrencyUnits NewVar = new clsCurrencyUnit().SelectCurrencyUnit(CurrencyUnitID, CurrentUsers);
                 CurrencyUnitID = NewVar.ID;
                 CurrencyUnitName = NewVar.ENTITY;
+                // Rows calculated for another unit must not stay under the new one.
+                RefreshCalculation();
             }
             return CurrencyUnitID > 0;
         }
@@ -236,12 +252,17 @@
                 return;
             }
             clsDataBase.Selects sel = new clsDataBase.Selects();
-            ListViewHesab = new List<viewhesab>();
+            // The dialog fills a local list, so a cancelled selection keeps the accounts that the
+            // rows in the grid belong to.
+            List<viewhesab> SelectedHesab;
             // Opens the multi-account selection in its report presentation state, starting from
             // code 0; the remainders are calculated only when the selection returns true.
-            if (sel.selectHesab(out ListViewHesab, 0, CurrentUsers, " 1=1 ", true, false, EnPresentStateSelectHesab.گزارش_صورت_حساب__گزارشات_جامع__دفتر_روزنامه__دفتر_کل))
-            {
+            if (sel.selectHesab(out SelectedHesab, 0, CurrentUsers, " 1=1 ", true, false, EnPresentStateSelectHesab.گزارش_صورت_حساب__گزارشات_جامع__دفتر_روزنامه__دفتر_کل))
+            {
+                ListViewHesab = SelectedHesab;
                 CalculationRemain();
+                // When the calculation was refused, the rows still belong to the earlier accounts.
+                DropStaleRows();
             }
             
 
@@ -425,7 +446,8 @@
         private void CalculationRemain()
         {
 
-            // When CheckData fails, the current rows stay in the grid unchanged.
+            // When CheckData fails, this method leaves the rows and CalculatedKey unchanged; the
+            // caller decides with DropStaleRows whether the rows may stay.
             if (!CheckData(true)) return;
 
             List<ClsViewCurrencyExchangeCalculation> ListView = new ClsDBCurrencyExchangeCalculation().CalculationRemain(ListCodeHesab, DateSanad, ToDate, CurrencyUnitID, CurrencyUnitPrice);
@@ -433,6 +455,8 @@
             // rebuilds the binding list from that collection.
             ListViewCurrencyExchangeCalculation.Clear();
             ListViewCurrencyExchangeCalculation.AddRange(ListView);
+            // Recorded before the grid is rebound, so that rows and key already agree by then.
+            CalculatedKey = GetCalculationKey();
             // Passing false keeps the existing column setup and only rebinds the data.
             fetch(false);
         }
@@ -462,6 +486,61 @@
                 new clsError().ShowError(Ex, ESetrr.GetNameESetrr());
             }
         }
+        /// <summary>
+        /// Puts every input of the calculation into one text: the currency unit, the price, both
+        /// dates and the codes of the chosen accounts. Two equal texts mean equal inputs.
+        /// </summary>
+        string GetCalculationKey()
+        {
+            string Accounts = string.Join(",", ListViewHesab.Select(h => h.code));
+            return string.Join("|", CurrencyUnitID, CurrencyUnitPrice, DateSanad, ToDate, Accounts);
+        }
+        /// <summary>
+        /// Brings the rows back in line with the inputs after one of them has changed. It does
+        /// nothing before the first calculation or while the inputs are still the same.
+        /// </summary>
+        void RefreshCalculation()
+        {
+            if (CalculatedKey == null || CalculatedKey == GetCalculationKey()) return;
+            try
+            {
+                // An incomplete input is not reported here, because the user may still be filling
+                // in the form; the rows are only dropped below.
+                if (CurrencyUnitID > 0 && CheckCurrencyUnitPrice(false) && ListViewHesab.Any())
+                {
+                    CalculationRemain();
+                }
+            }
+            catch (Exception Ex)
+            {
+                new clsError().ShowError(Ex, ESetrr.GetNameESetrr());
+            }
+            // After a successful calculation the key matches again and this keeps the rows.
+            DropStaleRows();
+        }
+        /// <summary>
+        /// Empties the grid when its rows were calculated from inputs other than the current ones.
+        /// </summary>
+        void DropStaleRows()
+        {
+            if (CalculatedKey == null || CalculatedKey == GetCalculationKey()) return;
+            // The empty key matches no inputs, so going back to the earlier values calculates the
+            // rows again instead of leaving the grid empty.
+            CalculatedKey = "";
+            if (ListViewCurrencyExchangeCalculation.Any())
+            {
+                ListViewCurrencyExchangeCalculation.Clear();
+                fetch(false);
+            }
+        }
+        /// <summary>
+        /// Runs when the price box has been left and validated, which is when the typed price is
+        /// complete.
+        /// </summary>
+        void RefreshAfterPriceChange(object sender, EventArgs e)
+        {
+            RefreshCalculation();
+        }
         #endregion
 
 
